Finding a particular person in the friend picker is slow once the list grows. Friends are sorted by name, but the only way to reach one is to scroll the grid row by row. The picker should offer a search box at the top of the window. The grid should narrow, as the user types, to friends whose names contain the typed text, ignoring case. Picks must survive filtering, so hidden friends that were already chosen are still sent when Select is pressed. Opening the picker again should start with an empty search. The box's label should be customisable like the other titles.

Today FriendWindow opens a scroll view at (5, 5) when `scrolling` is set, or pins `scrollPosition` to zero. It then walks `friendY` rows of `friendX` cells over the whole `friends` array, skipping rows outside the visible band and advancing `num` by `friendX` for each skipped row. There is no way to narrow that array. The only thing that makes a long list navigable is the name sort in ListFriends, which still leaves the user scrolling to the right letter.

I want a search band inside the window, under the title. It holds a label and a text field, and the grid is drawn below it. The band is a fixed 30 pixels, kept in a private constant `searchBarHeight`. The field sits at `titleYOffset + 5` in window coordinates, 20 pixels high. With the default offset of 15 it spans 20 to 40, so it clears the title bar and ends before the first row. In the unscrolled case the first row starts at 30 + 15 = 45. The label text is a new public string `searchTitle`, defaulting to "Search:" in the constructor. That matches how `windowTitle`, `nextButtonTitle` and `cancelButtonTitle` are already exposed for callers to customise.

I keep the sorted `friends` array as the master list. I add a second array, `shownFriends`, which holds the entries whose names match. A new private method, ApplyFilter, rebuilds it from `friends`. It trims the search text. An empty needle keeps everyone. Otherwise it keeps a name when `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the needle, which makes matching a case-insensitive substring test. `System` is already imported, so no new using is needed. Because it walks the already sorted `friends`, the filtered list stays in name order for free.

A rejected alternative is to leave `friends` alone and skip non-matching entries inside the drawing loop. The row arithmetic depends on `num` counting consecutive entries: skipped rows add `friendX`, and the last row is guarded by `num < friends.length`. Holes would leave gaps in the grid and break the row culling. Building a compact array means the loop only needs `friends` replaced by `shownFriends`, and the culling and partial-row guard keep working.

ApplyFilter also has to resize the grid. I keep `friendX` as computed from the full list, and I leave `windowDimensions` alone, so the window neither jumps nor resizes under the user's keystrokes. Only `friendY` is recomputed as the ceiling of the shown count over `friendX`. `fullWindowHeight` becomes `titleYOffset + friendY * friendButtonHeight`, so the scroll content shrinks to the matching rows. It also resets `scrollPosition` to zero. Otherwise a user scrolled deep into the full list would type a name and be left looking past the end of a one-row grid. `friendX` is at least 1 whenever the list is non-empty, because the floor of the square root of a positive count is at least 1. ApplyFilter is only reached when `friends.length` is non-zero, so the division is safe.

For the ten editor entries, bob0 to bob9, ListFriends gives `friendX` 3 and `friendY` 4. Typing "bob1" leaves one entry, so `friendY` becomes ceil(1 / 3) = 1 and `fullWindowHeight` becomes 15 + 140 = 155. Typing "BOB" matches all ten, so the grid returns to 4 rows and 575 pixels of content. Typing "x" matches nothing, `friendY` is 0, and the window shows "No matching friends..." instead of an empty scroll area.

FriendWindow needs restructuring more than small patches. The "Loading..." and "No friends..." labels now return early and are drawn straight onto the window at (30, 30). Before, they sat inside the scroll view whenever `scrolling` was set. That is a small positional difference at most, and it keeps them out of the band logic. Next come the search label and field. When the returned text differs from `filterText`, I store it and call ApplyFilter, so the narrowing happens on the same frame. If nothing matches, the no-match label is drawn under the band and the method returns. Only then is the list area opened. When scrolling, the view rect moves down by the band: it is `(5, searchBarHeight + 5)` wide `width - 10` and tall `viewHeight - 10`, where `viewHeight` is the window height minus the band. When not scrolling, a `GUI.BeginGroup` at `(0, searchBarHeight)` shifts the grid's coordinate origin the same way. RenderFriendButton keeps using cell coordinates starting at `titleYOffset` and needs no change. The closing call must match, so `EndScrollView` or `EndGroup` is chosen on the same flag.

The visibility band also has to shrink. The `bottom` value was `scrollPosition.y + windowDimensions.height`. It becomes `scrollPosition.y + viewHeight`, because the visible list area is now shorter by the band.

Selection is unaffected by design. `toggles` and the `selected` counter are keyed by id, and RenderFriendButton rebuilds each checkbox from `toggles` every frame. A friend ticked, then hidden by the filter, stays in `toggles`, still counts toward `maxSelection`, and is still sent by BroadcastSelection. The user can search for one person, tick them, search for another, and send both. Clearing the field shows every tick again.

ListFriends needs three adjustments. First, the reset block at its start clears `filterText` along with the scroll position and selection, so a reused selector opens with an empty box. I update the summary comment to say so. Second, the height fit must leave room for the band. The test becomes `friendY * friendButtonHeight + searchBarHeight < maxHeight`, and the fitted height adds `searchBarHeight`. On a 600 pixel screen, `maxHeight` is 500, and 560 + 30 does not fit, so the window still keeps height 500 at top 10. Third, the scroll decision compares the list area, `windowDimensions.height - searchBarHeight`, against `fullWindowHeight`. In the worked example the 575 pixel content exceeds the 470 pixel area, so the scroll view is used. Before, it was compared against the full 500. I update both comments with these numbers.

Finally, ListFriends calls ApplyFilter just before setting `initialised`, so `shownFriends` is filled before FriendWindow can read it. With an empty filter this recomputes `friendY` and `fullWindowHeight` to the same values the sizing code just produced. The early `yield break` for an empty server list never reaches that call, but FriendWindow returns on `friends.length == 0` before touching `shownFriends`, so that path is safe. The `filterText` field also gets a `string.Empty` initialiser, so the text field never receives null.

The header comment describing FriendWindow is also amended, since it now draws a search field and only the matching rows.

A test should pin several things. An empty search shows every friend in sorted order. Matching ignores case, and whitespace-only text shows everyone. A search with no hits produces a zero-row grid. A friend selected and then filtered out still appears in the ids passed to the callback. Calling ListFriends again clears both the search text and the picks. The editor's generated entries make these checks deterministic.

@@ -1,8 +1,9 @@
 /*
  * Shows a friend picker window. ListFriends fetches the friend list (or ten generated entries in
  * the editor), sorts it by name, sizes a roughly square grid and window, then marks the selector
- * initialised. OnGUI draws the window each frame. FriendWindow draws only the rows in view, and
- * RenderFriendButton tracks picks in toggles and the selected count. The Select button hands the
+ * initialised. OnGUI draws the window each frame. FriendWindow draws a search field and only the
+ * rows in view of the friends whose names match it, and RenderFriendButton tracks picks in
+ * toggles and the selected count. The Select button hands the
  * chosen ids to a caller-supplied component method through SendMessage, and both Select and Cancel
  * disable the component.
  */
@@ -22,6 +23,7 @@
     public int maxSelection;
     public string nextButtonTitle;
     public string cancelButtonTitle;
+    public string searchTitle;
     public int friendButtonWidth;
     public int friendButtonHeight;
     public int titleYOffset;
@@ -34,6 +36,7 @@
         maxSelection = 5;
         nextButtonTitle = "Select";
         cancelButtonTitle = "Cancel";
+        searchTitle = "Search:";
         friendButtonWidth = 110;
         friendButtonHeight = 140;
         titleYOffset = 15;
@@ -80,62 +83,89 @@
 
     private void FriendWindow(int wid)
     {
-        // Scrolling is only turned on by ListFriends when the grid is larger than the window;
-        // otherwise the offset is pinned to zero so the visibility test below compares against an
-        // unscrolled view.
+        // The status labels are drawn straight onto the window, outside any scroll view.
+        if (!initialised)
+        {
+            GUI.Label(new Rect(30, 30, 100, 50), "Loading...");
+            return;
+        }
+
+        if (friends.length == 0)
+        {
+            GUI.Label(new Rect(30, 30, 100, 50), "No friends...");
+            return;
+        }
+
+        // The search field sits in a band of searchBarHeight pixels under the title. A change of
+        // text narrows the grid on the same frame; picks in toggles are kept for hidden friends.
+        GUI.Label(new Rect(5, titleYOffset + 5, 60, 20), searchTitle);
+        string typed = GUI.TextField(new Rect(65, titleYOffset + 5, windowDimensions.width - 70, 20), filterText);
+
+        if (typed != filterText)
+        {
+            filterText = typed;
+            ApplyFilter();
+        }
+
+        if (shownFriends.length == 0)
+        {
+            GUI.Label(new Rect(30, searchBarHeight + 30, 200, 50), "No matching friends...");
+            return;
+        }
+
+        // The grid is drawn below the search band. Scrolling is only turned on by ListFriends when
+        // the full grid is larger than the list area; otherwise the offset is pinned to zero so the
+        // visibility test below compares against an unscrolled view.
+        float viewHeight = windowDimensions.height - searchBarHeight;
+
         if (scrolling)
-            scrollPosition = GUI.BeginScrollView(new Rect(5, 5, windowDimensions.width - 10, windowDimensions.height - 10), scrollPosition, new Rect(0, 0, fullWindowWidth, fullWindowHeight));
+            scrollPosition = GUI.BeginScrollView(new Rect(5, searchBarHeight + 5, windowDimensions.width - 10, viewHeight - 10), scrollPosition, new Rect(0, 0, fullWindowWidth, fullWindowHeight));
         else
+        {
             scrollPosition = new Vector2(0, 0);
-
-        if (initialised)
-        {
-            if (friends.length == 0)
-                GUI.Label(new Rect(30, 30, 100, 50), "No friends...");
-            else
+            GUI.BeginGroup(new Rect(0, searchBarHeight, windowDimensions.width, viewHeight));
+        }
+
+        int num = 0;
+
+        // Each row i spans titleYOffset + i * friendButtonHeight up to the next row's top; with
+        // offset 15 and height 140, row 2 covers 295 to 435.
+        for (int i = 0; i < friendY; i++)
+        {
+            float top = scrollPosition.y;
+            float bottom = scrollPosition.y + viewHeight;
+            int rowTop = titleYOffset + i * friendButtonHeight;
+            int rowBottom = titleYOffset + (i + 1) * friendButtonHeight;
+
+            // A row is drawn only if it overlaps the visible band from the scroll offset to offset
+            // plus the list area's height. Skipped rows still advance num by friendX, so later rows
+            // index the right friends.
+            if (!(rowTop >= bottom || rowBottom <= top))
             {
-                int num = 0;
-
-                // Each row i spans titleYOffset + i * friendButtonHeight up to the next row's top;
-                // with offset 15 and height 140, row 2 covers 295 to 435.
-                for (int i = 0; i < friendY; i++)
+                for (int j = 0; j < friendX; j++)
                 {
-                    float top = scrollPosition.y;
-                    float bottom = scrollPosition.y + windowDimensions.height;
-                    int rowTop = titleYOffset + i * friendButtonHeight;
-                    int rowBottom = titleYOffset + (i + 1) * friendButtonHeight;
-
-                    // A row is drawn only if it overlaps the visible band from the scroll offset
-                    // to offset plus window height. Skipped rows still advance num by friendX, so
-                    // later rows index the right friends.
-                    if (!(rowTop >= bottom || rowBottom <= top))
+                    // Guards the last row, which may be only partly filled when the count is not a
+                    // multiple of friendX.
+                    if (num < shownFriends.length)
                     {
-                        for (int j = 0; j < friendX; j++)
-                        {
-                            // Guards the last row, which may be only partly filled when the count
-                            // is not a multiple of friendX.
-                            if (num < friends.length)
-                            {
-                                Hashtable fr = friends[num] as Hashtable;
-                                string frid = string.Empty + fr["id"];
-                                string frname = string.Empty + fr["name"];
-
-                                RenderFriendButton(j, i, frid, frname, this, graph);
-
-                                num++;
-                            }
-                        }
+                        Hashtable fr = shownFriends[num] as Hashtable;
+                        string frid = string.Empty + fr["id"];
+                        string frname = string.Empty + fr["name"];
+
+                        RenderFriendButton(j, i, frid, frname, this, graph);
+
+                        num++;
                     }
-                    else
-                        num += friendX;
                 }
             }
-        }
-        else
-            GUI.Label(new Rect(30, 30, 100, 50), "Loading...");
+            else
+                num += friendX;
+        }
 
         if (scrolling)
             GUI.EndScrollView();
+        else
+            GUI.EndGroup();
     }
 
     private void RenderFriendButton(int x, int y, string id, string name, UPFriendSelector sel, UPGraph graph)
@@ -189,14 +219,15 @@
     }
 
     /// <summary>
-    /// Resets callback target, scroll and selection before loading, so a reused selector starts
-    /// with no picks.
+    /// Resets callback target, scroll, search text and selection before loading, so a reused
+    /// selector starts with no picks and shows every friend.
     /// </summary>
     public virtual IEnumerator ListFriends(Component component, string method, bool appUsers, string idList)
     {
         callbackComponent = component;
         callbackMethod = method;
         scrollPosition = new Vector2(0, 0);
+        filterText = string.Empty;
         toggles = new Hashtable();
         selected = 0;
 
@@ -286,12 +317,12 @@
             nl = (Screen.width - nw) / 2;
         }
 
-        // Height works the same way, except the centring leaves 80 pixels below for the buttons.
-        // On a 600 pixel screen maxHeight is 500, so 4 rows of 140 do not fit, and the window
-        // keeps height 500 at top 10.
-        if (friendY * friendButtonHeight < maxHeight)
-        {
-            nh = friendY * friendButtonHeight + 10;
+        // Height works the same way, with room for the search band on top, except the centring
+        // leaves 80 pixels below for the buttons. On a 600 pixel screen maxHeight is 500, so 4
+        // rows of 140 plus the 30 pixel band do not fit, and the window keeps height 500 at top 10.
+        if (friendY * friendButtonHeight + searchBarHeight < maxHeight)
+        {
+            nh = friendY * friendButtonHeight + searchBarHeight + 10;
             nt = (Screen.height - nh - 80) / 2;
         }
 
@@ -307,11 +338,13 @@
         fullWindowWidth = friendX * friendButtonWidth;
         fullWindowHeight = titleYOffset + friendY * friendButtonHeight;
 
-        // In that example the 575 pixel content exceeds the 500 pixel window, so the scroll view
-        // is used.
-        if (windowDimensions.width < fullWindowWidth || windowDimensions.height < fullWindowHeight)
+        // In that example the 575 pixel content exceeds the 470 pixel list area under the search
+        // band, so the scroll view is used.
+        if (windowDimensions.width < fullWindowWidth || windowDimensions.height - searchBarHeight < fullWindowHeight)
             scrolling = true;
 
+        // The search starts empty, so this shows every friend and leaves the grid sized as above.
+        ApplyFilter();
         initialised = true;
     }
 
@@ -331,6 +364,32 @@
         enabled = false;
     }
 
+    /// <summary>
+    /// Rebuilds shownFriends from the sorted friends, keeping those whose names contain the
+    /// trimmed search text in any case, then fits the grid rows and scroll content to them. The
+    /// column count and window size stay as ListFriends set them.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        shownFriends = new UnityScript.Lang.Array();
+        string needle = filterText.Trim();
+
+        for (int fi = 0; fi < friends.length; fi++)
+        {
+            string friendName = string.Empty + ((Hashtable)friends[fi])["name"];
+
+            if (needle.Length == 0 || friendName.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
+                shownFriends.Add(friends[fi]);
+        }
+
+        friendY = Mathf.CeilToInt(shownFriends.length * 1.0f / friendX);
+        fullWindowHeight = titleYOffset + friendY * friendButtonHeight;
+        scrollPosition = new Vector2(0, 0);
+    }
+
+    private const int searchBarHeight = 30;
+    private string filterText = string.Empty;
+    private UnityScript.Lang.Array shownFriends;
     private int selected;
     private Hashtable textures;
     private Hashtable toggles;
